Most tests in this class check one input per behaviour. The CompileHandlebarTemplate command only proves that an empty template stops the run; a missing or empty data or output, and an absent template file, are never tried. Arguments is checked against one mixed argument list, not each prefix with each separator. CopyStream is checked with one buffer size and one stop point. GetParameter is only tested when the parameter is optional and absent. I want each of these behaviours covered across the inputs it accepts, as data-driven rows, so a regression names the exact form that broke.

The class already has a sound harness. Each test instance creates its own temporary folder. Capture swaps System.Console.Out for a StringWriter and restores it in a finally block. Run drives the real entry point through Capture. Because of this, adding cases costs little: a new row reuses the same folder, capture and entry point. The gaps are in the inputs the tests feed in. Most tests are single Facts that try one value, and one loops over two values by hand.

For the command itself, MissingOrEmptyParameterStopsWithoutWritingOutput passes "/template:" and checks for "Please supply the template on the command line." plus the absence of out.txt. The message is built around the parameter's name. The three command-line values are data, template and output, and the function probably runs the same check on all three. Only one of the six combinations (each value either missing or present but empty) is exercised. I turn the test into a theory over the parameter name and an empty flag. It writes both input files, leaves out or empties the chosen parameter, and expects "Please supply the " + name + " on the command line.". The original template-empty case stays as one of the rows, so nothing is lost. I write the template file too, so that if the checks happen after some file reading, the run still reaches the check under test. I deliberately do not assert an exit code, because the current test never did and I do not want to fix a value the code might not promise.

FailureInsideFunctionPrintsExceptionAndReturnsOne has the same shape: it only points the data at none.json, which is never written. A missing template is the other file the function must read. So the test becomes a theory over which file is absent. The other file is written with a trivial body, and the test keeps expecting exit code 1 and "FileNotFoundException" in the output.

The date helper is checked once with "yyyy-MM-dd". A second theory renders {{format_date when "<format>"}} for the custom formats "yyyy", "MM", "dd", "HH" and "yyyyMMddHH". For 2020-01-31T10:00:00 these give "2020", "01", "31", "10" and "2020013110". Every format is at least two characters, so none is read as a standard single-letter format. None contains '/' or ':', so the expected text does not depend on the machine's culture separators. That matters because the existing test already has to compute its short-date expectation from the current culture.

UnknownOrMissingFunctionPrintsUsage loops over an empty list and "/function:Nothing". I make it a theory whose single row is a command line written as one string. The rows are the empty string, "/function:Nothing", "-function Nothing" (the value in the next argument, as in "-a one"), "/other:value" and "stray". The last two carry no function key at all, so they should behave like the empty list. I considered a params String[] theory parameter, but one string per row reads more plainly and needs no array literals inside attributes. So I add a small static Split helper beside PathOf. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, so "" yields an empty array, the same as the new String[0] the old loop passed.

For Arguments, the existing Fact mixes every form into one list, and the interactions are part of what it pins down. It stays as it is. Next to it I add a theory where each row sets one key through a different prefix and separator: -, -- and / combined with a space, a colon and an equals sign, plus an upper-case key with single quotes and a mixed-case key with double quotes. Every row must read args["key"] as "value". The Main test already combines "-data:", "--template=" and "/output:", so any prefix with any separator is what the program expects. A second theory covers keys without values: "-key", "--key", "/key", "-key -other" and "/key /other:x" must all give "true". The last two show that a following prefixed argument is not taken as the value, which the existing "-flag" then "/d:'q'" pair already implies.

GetParameter is only tested as optional and absent. The optional theory gains "/data:" and "/other:value" rows. The comment in the Main test says an empty value is reported like a missing one, so I expect false, an empty value and no output for all three rows. A required theory with "" and "/data:" expects false and the "Please supply the data on the command line." text. That is the same sentence Main prints, so it probably comes from here. A present-value theory over required false and true expects true, value "in.json" and silence. For the required-but-missing case I leave the ref value unasserted, since nothing in the current tests says what it becomes.

For Config, the known keys are Port (8080), Missing, Empty and NotANumber. I add only what follows from Port being present with that value: Config("Port", 1) must return 8080, not the default, and Config<long> and Config<String> must give 8080L and "8080". I add nothing about NotANumber with other target types, because its stored text is not something I can rely on.

The CopyStream test reveals how the stop check works. With checks++ < 1 and a 3-byte buffer the expected copy is {1, 2, 3}. If the check ran after writing a chunk, a second chunk would slip through and give six bytes. So the predicate is probably consulted before each chunk is written. From that I derive a stop theory over buffer 3. A stop after 0 checks gives an empty stream, 1 gives {1, 2, 3}, 2 gives {1..6}, and 3 and 10 give all seven bytes, because the third chunk holds only {7}. The full-copy theory runs buffer sizes 1, 3, 7 and 100, covering a buffer smaller than the data and dividing into it, one smaller that does not divide into it, one equal to it and one larger than it. The expected prefix is taken with data.AsSpan(0, length).ToArray(), so no LINQ import is needed.

As a worked example, take the command line "/function:CompileHandlebarTemplate /data:<folder>/data.json /template:<folder>/template.hbs" with output left out. Today no test makes that call. Under the new row ("output", false) it is run and must print "Please supply the output on the command line.", and out.txt must not exist. Another example is CopyStream over {1..7} with buffer 3 and a predicate that allows two checks. The old test never tries it, and the new row expects {1, 2, 3, 4, 5, 6}.

RemoteCertValidate is checked with None and a name mismatch. The existing Fact stays. A theory adds RemoteCertificateNotAvailable, RemoteCertificateChainErrors and a combined name-mismatch-and-chain value, all expected false, matching the rule that only None is accepted. FormatNull gets a theory with null, "", " " and "a b", each mapped to itself except null, which maps to "".

The needed import is System.Collections.Generic, for the List<String> that builds the command line in the missing-parameter theory. The header comment gains a sentence that the behaviours run as theories with one row per input form. The comment inside the rewritten missing-parameter test is replaced, because it spoke only of "/template:". Every existing assertion survives, either unchanged or as one row of a theory, so no check is loosened.

@@ -3,9 +3,11 @@
  * folder, created by the field initializer and deleted in Dispose, and writes its input files
  * there. Capture redirects System.Console.Out into a string and puts the old writer back
  * afterwards. Run builds on Capture to invoke Main by reflection. The remaining tests call
- * Arguments, CommandLineHelper, ServiceUtils and Functions directly.
+ * Arguments, CommandLineHelper, ServiceUtils and Functions directly. Most behaviours run as
+ * theories with one InlineData row per input form, so a failing row names the exact case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using Xunit;
@@ -32,6 +34,13 @@
             return Path.Combine(folder, name);
         }
 
+        // Splits a command line written as one string at its spaces, so a theory row can hold a
+        // whole argument list. The empty string gives no arguments at all.
+        static String[] Split(String commandLine)
+        {
+            return commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         static (T Result, String Output) Capture<T>(Func<T> call)
         {
             var previous = System.Console.Out;
@@ -78,39 +87,89 @@
                 File.ReadAllText(PathOf("out.txt")));
         }
 
-        [Fact]
-        public void UnknownOrMissingFunctionPrintsUsage()
-        {
-            foreach (var args in new[] { new String[0], new[] { "/function:Nothing" } })
-            {
-                // Both an empty argument list and an unknown function name are expected to return
-                // 1 and print the usage text.
-                var result = Run(args);
-
-                Assert.Equal(1, result.Code);
-                Assert.Contains("[CompileHandlebarTemplate] [Options]", result.Output);
-            }
-        }
-
-        [Fact]
-        public void MissingOrEmptyParameterStopsWithoutWritingOutput()
+        // Formats without '/' or ':' keep the expected text independent of the culture's separators.
+        [Theory]
+        [InlineData("yyyy", "2020")]
+        [InlineData("MM", "01")]
+        [InlineData("dd", "31")]
+        [InlineData("HH", "10")]
+        [InlineData("yyyyMMddHH", "2020013110")]
+        public void FormatDateAppliesTheGivenFormat(String format, String expected)
+        {
+            File.WriteAllText(PathOf("data.json"), @"{ ""when"": ""2020-01-31T10:00:00"" }");
+            File.WriteAllText(PathOf("template.hbs"), @"{{format_date when """ + format + @"""}}");
+
+            var result = Run("/function:CompileHandlebarTemplate", "/data:" + PathOf("data.json"),
+                "/template:" + PathOf("template.hbs"), "/output:" + PathOf("out.txt"));
+
+            Assert.Equal(0, result.Code);
+            Assert.Equal(expected, File.ReadAllText(PathOf("out.txt")));
+        }
+
+        // An empty argument list, an unknown function name in either value form, and lists with
+        // no function key at all are expected to return 1 and print the usage text.
+        [Theory]
+        [InlineData("")]
+        [InlineData("/function:Nothing")]
+        [InlineData("-function Nothing")]
+        [InlineData("/other:value")]
+        [InlineData("stray")]
+        public void UnknownOrMissingFunctionPrintsUsage(String commandLine)
+        {
+            var result = Run(Split(commandLine));
+
+            Assert.Equal(1, result.Code);
+            Assert.Contains("[CompileHandlebarTemplate] [Options]", result.Output);
+        }
+
+        [Theory]
+        [InlineData("data", true)]
+        [InlineData("data", false)]
+        [InlineData("template", true)]
+        [InlineData("template", false)]
+        [InlineData("output", true)]
+        [InlineData("output", false)]
+        public void MissingOrEmptyParameterStopsWithoutWritingOutput(String name, bool empty)
         {
             File.WriteAllText(PathOf("data.json"), "{}");
-
-            // "/template:" yields an empty value, which is expected to be reported like a missing
-            // one before any output file exists.
-            var result = Run("/function:CompileHandlebarTemplate", "/data:" + PathOf("data.json"), "/template:", "/output:" + PathOf("out.txt"));
-
-            Assert.Contains("Please supply the template on the command line.", result.Output);
+            File.WriteAllText(PathOf("template.hbs"), "{{name}}");
+
+            // The named parameter is either left out or given as "/name:", which yields an empty
+            // value. Both are expected to be reported before any output file exists.
+            var args = new List<String> { "/function:CompileHandlebarTemplate" };
+            foreach (var pair in new[] { ("data", PathOf("data.json")), ("template", PathOf("template.hbs")), ("output", PathOf("out.txt")) })
+            {
+                if (pair.Item1 != name)
+                {
+                    args.Add("/" + pair.Item1 + ":" + pair.Item2);
+                }
+                else if (empty)
+                {
+                    args.Add("/" + pair.Item1 + ":");
+                }
+            }
+            var result = Run(args.ToArray());
+
+            Assert.Contains("Please supply the " + name + " on the command line.", result.Output);
             Assert.False(File.Exists(PathOf("out.txt")));
         }
 
-        [Fact]
-        public void FailureInsideFunctionPrintsExceptionAndReturnsOne()
-        {
-            // none.json is never written, so reading the data fails. The exception name is
-            // expected in the output with exit code 1, instead of the exception escaping Main.
-            var result = Run("/function:CompileHandlebarTemplate", "/data:" + PathOf("none.json"),
+        [Theory]
+        [InlineData("data.json")]
+        [InlineData("template.hbs")]
+        public void FailureInsideFunctionPrintsExceptionAndReturnsOne(String absent)
+        {
+            // Only the other input file is written, so reading the absent one fails. The exception
+            // name is expected in the output with exit code 1, instead of the exception escaping Main.
+            if (absent != "data.json")
+            {
+                File.WriteAllText(PathOf("data.json"), "{}");
+            }
+            if (absent != "template.hbs")
+            {
+                File.WriteAllText(PathOf("template.hbs"), "{{name}}");
+            }
+            var result = Run("/function:CompileHandlebarTemplate", "/data:" + PathOf("data.json"),
                 "/template:" + PathOf("template.hbs"), "/output:" + PathOf("out.txt"));
 
             Assert.Equal(1, result.Code);
@@ -137,16 +196,76 @@
             Assert.Throws<ArgumentException>(() => new Arguments(null));
         }
 
-        [Fact]
-        public void OptionalParameterIsAbsentSilently()
+        // Every prefix combined with every separator, and either kind of quote, gives the same value.
+        [Theory]
+        [InlineData("-key value")]
+        [InlineData("--key value")]
+        [InlineData("/key value")]
+        [InlineData("-key:value")]
+        [InlineData("--key:value")]
+        [InlineData("/key:value")]
+        [InlineData("-key=value")]
+        [InlineData("--key=value")]
+        [InlineData("/key=value")]
+        [InlineData("/KEY:'value'")]
+        [InlineData("-Key=\"value\"")]
+        public void EveryPrefixAndSeparatorGivesTheSameValue(String commandLine)
+        {
+            Assert.Equal("value", new Arguments(Split(commandLine))["key"]);
+        }
+
+        // A key followed by nothing, or by another prefixed argument, reads as "true".
+        [Theory]
+        [InlineData("-key")]
+        [InlineData("--key")]
+        [InlineData("/key")]
+        [InlineData("-key -other")]
+        [InlineData("/key /other:x")]
+        public void KeyWithoutValueReadsTrue(String commandLine)
+        {
+            Assert.Equal("true", new Arguments(Split(commandLine))["key"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/data:")]
+        [InlineData("/other:value")]
+        public void OptionalParameterIsAbsentSilently(String commandLine)
         {
             String value = "old";
-            // With the final argument false, a missing parameter returns false, sets value to the
-            // empty string and prints nothing.
-            var result = Capture(() => CommandLineHelper.GetParameter(new Arguments(new String[0]), "data", ref value, false));
+            // With the final argument false, a missing or empty parameter returns false, sets
+            // value to the empty string and prints nothing.
+            var result = Capture(() => CommandLineHelper.GetParameter(new Arguments(Split(commandLine)), "data", ref value, false));
 
             Assert.False(result.Result);
             Assert.Equal(String.Empty, value);
+            Assert.Equal(String.Empty, result.Output);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/data:")]
+        public void RequiredParameterAsksForIt(String commandLine)
+        {
+            String value = "old";
+            // With the final argument true, a missing or empty parameter returns false and prints
+            // the same request that Main shows.
+            var result = Capture(() => CommandLineHelper.GetParameter(new Arguments(Split(commandLine)), "data", ref value, true));
+
+            Assert.False(result.Result);
+            Assert.Contains("Please supply the data on the command line.", result.Output);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PresentParameterIsReturnedQuietly(bool required)
+        {
+            String value = "old";
+            var result = Capture(() => CommandLineHelper.GetParameter(new Arguments(new[] { "/data:in.json" }), "data", ref value, required));
+
+            Assert.True(result.Result);
+            Assert.Equal("in.json", value);
             Assert.Equal(String.Empty, result.Output);
         }
 
@@ -158,6 +277,10 @@
             Assert.Equal(8080, ServiceUtils.Config<int>("Port"));
             Assert.Equal(5, ServiceUtils.Config("Missing", 5));
             Assert.Equal(7, ServiceUtils.Config("Empty", 7));
+            // A present value wins over the default and converts to other target types.
+            Assert.Equal(8080, ServiceUtils.Config("Port", 1));
+            Assert.Equal(8080L, ServiceUtils.Config<long>("Port"));
+            Assert.Equal("8080", ServiceUtils.Config<String>("Port"));
 
             // A failed conversion is expected as an ApplicationException that names the key and
             // the target type, with the FormatException kept inside.
@@ -183,6 +306,37 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, part.ToArray());
         }
 
+        // Buffers smaller than, dividing into, equal to and larger than the data all copy it whole.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(100)]
+        public void CopyStreamCopiesAllWithAnyBufferSize(int bufferSize)
+        {
+            var data = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+            var all = new MemoryStream();
+            Functions.CopyStream(new MemoryStream(data), all, bufferSize);
+            Assert.Equal(data, all.ToArray());
+        }
+
+        // The check runs before each 3-byte chunk, so allowing n checks copies n chunks, and the
+        // third chunk holds only the last byte.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 3)]
+        [InlineData(2, 6)]
+        [InlineData(3, 7)]
+        [InlineData(10, 7)]
+        public void CopyStreamStopsAfterTheAllowedChunks(int allowed, int length)
+        {
+            var data = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+            var part = new MemoryStream();
+            int checks = 0;
+            Functions.CopyStream(new MemoryStream(data), part, 3, () => checks++ < allowed);
+            Assert.Equal(data.AsSpan(0, length).ToArray(), part.ToArray());
+        }
+
         [Fact]
         public void CertificateAndNullHelpers()
         {
@@ -193,5 +347,24 @@
             Assert.Equal("", ((String)null).FormatNull());
             Assert.Equal("a", "a".FormatNull());
         }
+
+        [Theory]
+        [InlineData(SslPolicyErrors.RemoteCertificateNotAvailable)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors)]
+        public void CertificateWithAnyPolicyErrorIsRejected(SslPolicyErrors errors)
+        {
+            Assert.False(Functions.RemoteCertValidate(null, null, null, errors));
+        }
+
+        [Theory]
+        [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData(" ", " ")]
+        [InlineData("a b", "a b")]
+        public void FormatNullChangesOnlyNull(String input, String expected)
+        {
+            Assert.Equal(expected, input.FormatNull());
+        }
     }
 }
